The period read from an Epic report's file name only works on machines set to a month-first date format. The date text is built month first, for example "6/30/2019", but it is parsed with the machine's own culture. On a day-first system every quarter end fails to parse, an error is reported, and the user has to pick the date by hand. The name should give the same date on every machine.

GetDate takes the last two dash-separated parts of the file name, turns a quarter such as "q2" into a month/day prefix, and appends up to four characters of the year. For "report-q2-2019.csv" that gives the text "6/30/2019". That text goes to DateTime.Parse with no format provider, so it is read with the current thread culture. Under a US-style culture it becomes June 30, 2019. Under a day-first culture such as en-GB the same text means day 6 of month 30, which does not exist. Parse throws, the catch hands the exception to Program.HandleException with the file path, and date falls back to MinValue. The DatePrompt then opens on today's date with the "cannot determine the period" label, even though the file name was perfectly clear.

No quarter survives this. Every quarter end in the switch (3/31, 6/30, 9/30, 12/31) has a day above 12, so on a day-first machine all four fail. The cause is not the file name. It is that text we build ourselves in a fixed month-first shape is read with a culture we do not control.

Because the text is always month first, I will parse it with CultureInfo.InvariantCulture, whose short date pattern is month/day/year. That needs a using for System.Globalization. I considered building the DateTime directly from a month, a day and an int-parsed year. That would change how short or odd year parts behave: today "19" parses as 2019 and "20x9" is reported as a parse failure. The invariant parse keeps all of that exactly as a US-culture machine gives it now. A fixed-format ParseExact would also reject the two-digit years that currently work, so I am leaving that aside too. While in the switch, I will take the year slice once into a local rather than repeating the same Substring expression in all four cases. The comment about the four-character limit moves with it, and the comment above the parse will say why the invariant culture is used.

Edge cases stay as they are. A name without a dot still skips the block and returns MinValue without a prompt. A name with no dash still reaches the default case, and so does an unrecognized quarter. Computing the year slice before the switch is safe there, because yearIndex is always at least 1 and the length is capped with Math.Min. Genuine parse failures such as "q1-abcd" still go through HandleException, and the prompt is still shown in every case.

A test should run GetDate's parsing under en-GB and de-DE thread cultures and check that "report-q2-2019.csv" offers June 30, 2019 and "epic-sales-q4-2021.csv" offers December 31, 2021. Today both fail to parse and fall back to today's date. A "q3-19" name should still yield September 30, 2019.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -66,33 +67,36 @@
                 int yearIndex = parts.Length - 1;
 
                 string dateText = "";
+                // At most the first four characters of the year part are used, so a suffix
+                // after the year is ignored and a shorter part goes to the parse below.
+                string yearText = parts[yearIndex].Substring(0, Math.Min(4, parts[yearIndex].Length));
                 switch (parts[quarterIndex])
                 {
                     case "q1":
-                        // At most the first four characters of the year part are used, so a suffix
-                        // after the year is ignored and a shorter part goes to the parse below.
-                        dateText = "3/31/" + parts[yearIndex].Substring(0, Math.Min(4, parts[yearIndex].Length));
+                        dateText = "3/31/" + yearText;
                         break;
                     case "q2":
-                        dateText = "6/30/" + parts[yearIndex].Substring(0, Math.Min(4, parts[yearIndex].Length));
+                        dateText = "6/30/" + yearText;
                         break;
                     case "q3":
-                        dateText = "9/30/" + parts[yearIndex].Substring(0, Math.Min(4, parts[yearIndex].Length));
+                        dateText = "9/30/" + yearText;
                         break;
                     case "q4":
-                        dateText = "12/31/" + parts[yearIndex].Substring(0, Math.Min(4, parts[yearIndex].Length));
+                        dateText = "12/31/" + yearText;
                         break;
                     default:
                         break;
                 }
 
-                // An empty dateText means no quarter was recognized. A parse failure is reported
-                // through HandleException and also falls back to MinValue.
+                // An empty dateText means no quarter was recognized. The text is always built
+                // month first, so it is parsed with the invariant culture and not the culture of
+                // the machine, where a day-first setting would reject "6/30/2019". A parse
+                // failure is reported through HandleException and also falls back to MinValue.
                 if (dateText.Length > 0)
                 {
                     try
                     {
-                        date = DateTime.Parse(dateText);
+                        date = DateTime.Parse(dateText, CultureInfo.InvariantCulture);
                     }
                     catch (Exception e)
                     {
